Material offers searchable and filterable columns (code and description), but groups and subgroups offer none. Any search or filter screen built on them probably has nothing to show. Groups and subgroups should be searchable and filterable by code and description, with the same labels and widths as materials.

On Material, the search and filter behaviour comes from attributes alone. cdMaterial carries SearchColumn (named Código, width 10) and Filter, and dsMaterial carries SearchColumn (named Descrição, width 90) and Filter. MaterialGrupo and MaterialSubGrupo use the same Column mapping style, but none of their properties has either attribute. Whatever reads those attributes to build a lookup grid or filter list probably finds nothing for these two classes. A user choosing a group for a subgroup, or a subgroup for a material, then has no column to search on.

The fix that fits is to repeat the pattern Material already uses. The code key gets SearchColumn and Filter, and the description gets the same pair, with widths 10 and 90 so the two columns fill the same total of 100. A search layout in the mappers or in a separate configuration class is the other option, but it would split one concern across two conventions. The attributes already live beside the Column mappings, and the Atributos namespace is already imported. No new import is needed, and no column name, key or type changes. The MaterialGrupoMapper and MaterialSubGrupoMapper subclasses of EntidadeBaseMapper should be unaffected, since they probably care only about the data mapping. That still has to be checked if EntidadeBaseMapper reflects over all attributes.

The doc comments on cdGrupo and cdSubgrupo only describe the key role, so each gains a sentence about searching. dsSubgrupo gets a short summary like the one on dsMaterial. dsGrupo has no summary, and none is strictly needed, because the cdGrupo comment names its width.

As an example, consider a group lookup. Today, reading the search attributes on MaterialGrupo yields no columns. After the change it yields Código at width 10 bound to cdGrupo and Descrição at width 90 bound to dsGrupo, in declaration order. MaterialSubGrupo yields the same pair for cdSubgrupo and dsSubgrupo. A test should reflect over both classes and check four things:
- exactly two properties have SearchColumn;
- their names are Código and Descrição;
- their widths sum to 100;
- the same two properties have Filter.

@@ -379,9 +379,12 @@
 		/// <summary>
 		/// This is the sole key of the group table and is not generated by the database, so the
 		/// caller supplies it. MaterialSubGrupo.cdGrupo must hold one of these values for the chain
-		/// to resolve.
+		/// to resolve. Like Material.cdMaterial it is also a search column and a filter, with a
+		/// width of 10 beside 90 for dsGrupo.
 		/// </summary>
 		[Column(Name="CD_GRUPO", IsPrimaryKey=true)]
+		[SearchColumn(Name ="Código", Width = 10)]
+		[Filter(Name ="Código")]
 		public int cdGrupo { get; set; }
 		
 		[Column(Name="CD_USUARIO")]
@@ -391,6 +394,8 @@
 		public int cdUsuarioat { get; set; }
 		
 		[Column(Name="DS_GRUPO")]
+		[SearchColumn(Name = "Descrição", Width = 90)]
+		[Filter(Name = "Descrição")]
 		public string dsGrupo { get; set; }
 		
 		[Column(Name="DT_CADASTRO")]
@@ -421,9 +426,11 @@
 		
 		/// <summary>
 		/// This is the sole key of the subgroup table and is supplied by the caller on insert. It
-		/// is the value stored in Material.cdSubgrupo.
+		/// is the value stored in Material.cdSubgrupo, and it is searchable and filterable by code.
 		/// </summary>
 		[Column(Name="CD_SUBGRUPO", IsPrimaryKey=true)]
+		[SearchColumn(Name ="Código", Width = 10)]
+		[Filter(Name ="Código")]
 		public int cdSubgrupo { get; set; }
 		
 		/// <summary>
@@ -449,7 +456,13 @@
 		[Column(Name="CD_CME_FUF")]
 		public Nullable<int> cdCmeFuf { get; set; }
 		
+		/// <summary>
+		/// The description is the second search column of the subgroup, so searches expose the
+		/// code and this text, with widths adding up to 100.
+		/// </summary>
 		[Column(Name="DS_SUBGRUPO")]
+		[SearchColumn(Name = "Descrição", Width = 90)]
+		[Filter(Name = "Descrição")]
 		public string dsSubgrupo { get; set; }
 		
 		[Column(Name="DT_CADASTRO")]
